The displays node of an access controller depends on what was loaded before it. Its document caption uses the controller name from the last node load, so it can lack a name or show another controller's. The caption should always name the controller being opened, and the document should still open, captioned with the plural display name alone, if that name cannot be fetched. A newly added display should also get the same node as one loaded normally, expandable included. When the server returns no display list, expanding the node should give no children rather than an error, matching its zero count.

The displays node does three jobs that ought to agree with each other: it describes itself, it lists its children, and it opens a document for the controller it stands for. Each of these works out its facts on its own, and they disagree in small ways that a user can run into. I want them to share the same few steps, so that the answer no longer depends on which operation ran first or which path built a node.

The clearest case is the document caption. ShowDocumentView reads the controller id from View.GetNodeId each time it runs, and it uses that id for the presenter key and for the master id. The name in the caption, however, comes from _accessControllerName, which GetNodeDataFromDatasource fills. Nothing records which controller that name belongs to, so half of the call follows the view and the other half follows whatever loaded last.

Two situations go wrong. If no node data has loaded yet, the name is null and the caption formats to an underscore followed by the plural display name. If node data was last loaded for a different id, the caption carries that other controller's name while the document shows the current one's displays. The tree presenter for access configuration constructs this presenter with the services and a UID, with no controller id, so one instance probably serves the displays node of many controllers. That makes the second situation more than theoretical, although how the tree switches views between nodes still has to be checked.

With values: suppose node data loads for controller 5, named "Main gate", and the user then opens the document while the view reports id 7, named "Warehouse". The present lines use Id 7 but build "Main gate_Displays", taking "Displays" as the localized plural. With the new lines the remembered id is 5, it differs from 7, the controller is looked up again, and the caption becomes "Warehouse_Displays". If the view still reports 5, the remembered name is used and there is no extra lookup.

The simplest alternative is to look up the name every time the document opens. That would be correct, but it adds a server call to an action that normally follows a node load for the same controller. Keeping the id beside the name costs one nullable field and makes the remembered value safe to reuse. I write the id only after the name has been read, so a failed lookup leaves the previous pair intact, and that pair still describes the controller it was loaded for.

A lookup at this point can fail, and ShowDocumentView makes no such call today. A caption is not a good reason to refuse to open a document, so the failure is caught, stored in LastException as the other methods do, and the caption falls back to the plural display name alone. I prefer that to a leading underscore, which looks like a formatting mistake, and it is much better than showing a name that belongs to something else. Obtaining the proxy service happens inside the same try, so a failure there does not block the document either.

The second disagreement is between the two places that build a display node. AddChildNodeAndSelectIt and GetChildNodesDataFromDatasource both fill a TreeNodeData from a Display, and their initializers match field by field except for ChildNodesCount. The ordinary load says 1 and the add path says 0. For a display with ID 12, the node is described as having a child when the group is loaded, but as a leaf when it has just been added. The user would probably have to refresh the tree before the new display could be expanded.

I take 1 as the right value, because it is what every display gets on a normal load, and a node that has just been added should match what the next refresh produces. Changing the 0 in place would fix today's symptom but leave two long initializers that can drift again. A single CreateDisplayNodeData method, with the count as a named constant, removes the cause. The caption, image key, view type, parent identity, entity and colours move into it exactly as they are, including the rule that only a display without a DeviceObjectID uses the background colour.

The third disagreement concerns a missing display list. GetNodeDataFromDatasource treats a null result from GetDisplaysByControllerId as zero displays and succeeds. GetChildNodesDataFromDatasource calls ToList on the same result, so null throws and the method reports HappenedAnError. For one and the same controller, the node says it has no displays, yet asking for them is an error. Since the count already decides what null means, the children should follow it.

A shared LoadDisplays method settles this by turning null into an empty list for both callers. For a null result the group then has ChildNodesCount 0 and an empty ChildNodesData array, and both calls return Success. For a list of three displays both paths behave as before: the count is 3 and there are three nodes in the order the server gave them, because Select keeps the sequence. A real exception from the service still reaches each caller's catch, so a genuine failure is not disguised as an empty group.

All three loading methods begin by fetching the server proxy and then the access controller service, and the caption now needs the same pair. I put that into GetAccessControllerService and keep the calls in the loading methods outside their try blocks, where the fetches are now. An exception while resolving the service therefore keeps propagating from those methods as it does today. Moving it inside would quietly change their error behaviour, and nothing here calls for that.

In GetNodeDataFromDatasource the order of work also stays: first the controller is read and its name remembered, then the displays are listed. If the second step fails, the name is still remembered, as it is now, but it is tied to its id, so it can be trusted later. A controller that comes back as null still raises inside the try, as it does at present. The opening comment has to change too, since it says node data must load first, and that stops being true.

Tests with a fake view and a fake proxy service should pin the caption for three states: nothing loaded, the same controller loaded, and another controller loaded. The middle one should also assert that no second GetById call is made. A fourth should let GetById throw and check that the view is still shown with the plain plural caption and that LastException is set. It is also worth checking that the id passed to the document is the view's current id in every one of them.

For the nodes, one test should build the same display through the add path and through the child load and compare the resulting TreeNodeData field by field, once with a DeviceObjectID and once without. Another should return null from GetDisplaysByControllerId and expect Success from both loading methods, with a count of 0 and an empty array. A last one should have that call throw and expect HappenedAnError from both, so that the empty case and the failing case stay distinct.

@@ -1,11 +1,13 @@
 /*
  * Presents the tree node that groups an access controller's displays, loading its data from the
- * server through the access-controller proxy service. GetNodeDataFromDatasource takes the
- * controller id from the view, counts the displays and caches the controller name, which
- * ShowDocumentView later puts in its caption, so node data must load first.
+ * server through the access-controller proxy service. Every operation takes the controller id from
+ * the view at the moment it runs. GetNodeDataFromDatasource counts the displays and remembers the
+ * controller name together with its id; ShowDocumentView puts that name in its caption and looks it
+ * up itself when the remembered one belongs to another controller or none is remembered yet.
  * GetChildNodesDataFromDatasource builds one child node per display. Adding is a two-step path:
  * ShowModalAddingView records the dialog result through a callback and copies the new row id, then
- * AddChildNodeAndSelectIt loads that display to build the new node. The loading methods catch
+ * AddChildNodeAndSelectIt loads that display to build the new node. Both paths build display nodes
+ * with CreateDisplayNodeData, so an added node equals a loaded one. The loading methods catch
  * exceptions and keep them in LastException.
  */
 using System;
@@ -42,11 +44,23 @@
         private const string DISPLAY_FOLDER_IMAGE_KEY = "display";
         private const string DISPLAY_IMAGE_KEY = "display";
 
-        #endregion
-
-        /// <summary>
-        /// Set by GetNodeDataFromDatasource and used for the document-view caption; null until node
-        /// data has loaded.
+        /// <summary>
+        /// Child count given to every display node, whether it is loaded with its group or has just
+        /// been added.
+        /// </summary>
+        private const int DISPLAY_CHILD_NODES_COUNT = 1;
+
+        #endregion
+
+        /// <summary>
+        /// Id of the controller that _accessControllerName belongs to; null until a name has been
+        /// loaded.
+        /// </summary>
+        private int? _namedAccessControllerId;
+
+        /// <summary>
+        /// Set by LoadAccessControllerName and used for the document-view caption; valid only for
+        /// the controller in _namedAccessControllerId.
         /// </summary>
         private string _accessControllerName;
 
@@ -89,24 +103,21 @@
         #region implementation of abstract methods
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAccessControllerProxyService accessControllerService = serverProxy.GetService<IAccessControllerProxyService>();
+            IAccessControllerProxyService accessControllerService = GetAccessControllerService();
 
             try
             {
                 // The node's id is the access controller id, used both to look up the controller
                 // and to list its displays.
                 var accessControllerId = (int) View.GetNodeId();
-                AccessController accessController = accessControllerService.GetById(accessControllerId);
-                _accessControllerName = accessController.Name;
-
-                IList<Display> displays = accessControllerService.GetDisplaysByControllerId(accessControllerId);
-
-                // A null display list gives a child count of 0 instead of an exception.
+                LoadAccessControllerName(accessControllerService, accessControllerId);
+
+                IList<Display> displays = LoadDisplays(accessControllerService, accessControllerId);
+
                 NodeData = new TreeNodeData
                 {
                     Caption = SystemObjectNames.DisplayPlural,
-                    ChildNodesCount = displays == null ? 0 : displays.Count,
+                    ChildNodesCount = displays.Count,
                     Id = accessControllerId,
                     ImageKey = DISPLAY_IMAGE_KEY,
                     ViewType = typeof(IRootAccessControllerDisplaysTreeNodeView)
@@ -150,8 +161,7 @@
         
         public override void AddChildNodeAndSelectIt()
         {
-            IServerProxy serverProxy = Services.GetService<IServerProxy>();
-            IAccessControllerProxyService accessControllerService = serverProxy.GetService<IAccessControllerProxyService>();
+            IAccessControllerProxyService accessControllerService = GetAccessControllerService();
 
             try
             {
@@ -159,20 +169,9 @@
                 // LastException set and the base add step skipped.
                 Display display = accessControllerService.GetDisplayById(LastAddedRowId);
    
-                // UseBackColor is true only when the display has no DeviceObjectID, so only those
-                // nodes are painted in the disabled color.
-                NodeData = new TreeNodeData
-                {
-                    Caption = display.Name.PrefixWith(display.ID),
-                    ChildNodesCount = 0,
-                    Id = display.ID,
-                    ImageKey = DISPLAY_IMAGE_KEY,
-                    ViewType = typeof(IDisplayTreeNodeView),
-                    ParentIdentity = display.AccessControllerID.GetValueOrDefault(),
-                    Entity = display,
-                    UseBackColor = !display.DeviceObjectID.HasValue,
-                    BackColor = RacsSystemColors.GetFor(MiscColors.Disabled)
-                };
+                // Built the same way as in GetChildNodesDataFromDatasource, so the new node already
+                // looks as it will after the next refresh.
+                NodeData = CreateDisplayNodeData(display);
 
                 // Called after NodeData is set, so the base class adds and selects the node built
                 // above.
@@ -196,40 +195,29 @@
                 viewPresenterManager.GetPresenterInstance<IDisplayMasterDetailsViewPresenter>("{0}_Displays".FormatWith(parentEntity)) ??
                 viewPresenterManager.CreatePresenterInstance<IDisplayMasterDetailsViewPresenter>("{0}_Displays".FormatWith(parentEntity));
 
-            // The caption joins the cached controller name and the plural display name with an
-            // underscore.
+            // The id and the caption both follow the controller the view stands on now, not the one
+            // whose node data was loaded last.
             view.ShowView(ShowMode.DocumentView, new MasterDetailsViewParameters
             {
                 ParametersType = MasterDetailsViewParametersType.InitializeFromMasterId,
                 Id = parentEntity,
-                Caption = "{0}_{1}".FormatWith(_accessControllerName, SystemObjectNames.DisplayPlural)
+                Caption = GetDocumentViewCaption(parentEntity)
             });
         }
 
-         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
-         {
-             IServerProxy serverProxy = Services.GetService<IServerProxy>();
-             IAccessControllerProxyService accessControllerService = serverProxy.GetService<IAccessControllerProxyService>();
+        public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
+        {
+            IAccessControllerProxyService accessControllerService = GetAccessControllerService();
+
             try
             {
                 int parentNodeId = (int) View.GetNodeId();
-                // Unlike the node count above, a null list makes ToList throw, which ends in the
-                // catch with HappenedAnError.
-                List<Display> displays = accessControllerService.GetDisplaysByControllerId(parentNodeId).ToList();
-
-                // Each child gets a child count of 1, while the node built after adding gets 0.
-                ChildNodesData = displays.ConvertAll(display => new TreeNodeData
-                {
-                    Caption = display.Name.PrefixWith(display.ID),
-                    ChildNodesCount = 1,
-                    Id = display.ID,
-                    ImageKey = DISPLAY_IMAGE_KEY,
-                    ViewType = typeof(IDisplayTreeNodeView),
-                    ParentIdentity = display.AccessControllerID.GetValueOrDefault(),
-                    Entity = display,
-                    UseBackColor = !display.DeviceObjectID.HasValue,
-                    BackColor = RacsSystemColors.GetFor(MiscColors.Disabled)
-                }).ToArray();
+
+                // The list comes from the same method as the node count above, so the two agree
+                // even when the server returns no list at all.
+                ChildNodesData = LoadDisplays(accessControllerService, parentNodeId)
+                    .Select(display => CreateDisplayNodeData(display))
+                    .ToArray();
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -247,6 +235,83 @@
 
         #endregion
 
+        #region loading and node building
+
+        private IAccessControllerProxyService GetAccessControllerService()
+        {
+            IServerProxy serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IAccessControllerProxyService>();
+        }
+
+        /// <summary>
+        /// Reads the controller's name and remembers it together with the controller id. The id is
+        /// written last, so a failed lookup leaves the previous pair intact.
+        /// </summary>
+        private void LoadAccessControllerName(IAccessControllerProxyService accessControllerService, int accessControllerId)
+        {
+            AccessController accessController = accessControllerService.GetById(accessControllerId);
+
+            _accessControllerName = accessController.Name;
+            _namedAccessControllerId = accessControllerId;
+        }
+
+        /// <summary>
+        /// Lists the controller's displays in the order the server gives them; a null list from the
+        /// server counts as no displays.
+        /// </summary>
+        private static IList<Display> LoadDisplays(IAccessControllerProxyService accessControllerService, int accessControllerId)
+        {
+            IList<Display> displays = accessControllerService.GetDisplaysByControllerId(accessControllerId);
+
+            return displays ?? new List<Display>();
+        }
+
+        /// <summary>
+        /// Joins the controller name and the plural display name with an underscore. The name is
+        /// looked up only when the remembered one is not this controller's; if that fails, the
+        /// caption is the plural display name alone, so the document can still open.
+        /// </summary>
+        private string GetDocumentViewCaption(int accessControllerId)
+        {
+            if (_namedAccessControllerId != accessControllerId)
+            {
+                try
+                {
+                    LoadAccessControllerName(GetAccessControllerService(), accessControllerId);
+                }
+                catch (Exception exception)
+                {
+                    LastException = exception;
+                    return SystemObjectNames.DisplayPlural;
+                }
+            }
+
+            return "{0}_{1}".FormatWith(_accessControllerName, SystemObjectNames.DisplayPlural);
+        }
+
+        /// <summary>
+        /// Builds the tree node of one display, for the ordinary load and for adding alike.
+        /// </summary>
+        private static TreeNodeData CreateDisplayNodeData(Display display)
+        {
+            // UseBackColor is true only when the display has no DeviceObjectID, so only those
+            // nodes are painted in the disabled color.
+            return new TreeNodeData
+            {
+                Caption = display.Name.PrefixWith(display.ID),
+                ChildNodesCount = DISPLAY_CHILD_NODES_COUNT,
+                Id = display.ID,
+                ImageKey = DISPLAY_IMAGE_KEY,
+                ViewType = typeof(IDisplayTreeNodeView),
+                ParentIdentity = display.AccessControllerID.GetValueOrDefault(),
+                Entity = display,
+                UseBackColor = !display.DeviceObjectID.HasValue,
+                BackColor = RacsSystemColors.GetFor(MiscColors.Disabled)
+            };
+        }
+
+        #endregion
+
         #region implementation of IRootAccessControllerDisplaysTreeNodeViewPresenter
 
         public IRootAccessControllerDisplaysTreeNodeView View
